Dragging channels onto a cluster node only works one channel at a time. When several channels are selected and dragged together, the drop is refused, even though pasting the same multi-selection into the cluster works. Users who rearrange a topology have to drag each channel separately. The cluster node should accept a dragged group of channels for both move and copy. It should apply the same rules that hold for a single channel today: right kind, same topology, no move onto the cluster that already holds the channel. If one channel fails, the user should see a single error message, not one per channel.

Today `DragOver` and `DragDrop` both read the drag payload with `e.Data.GetData("CF_Entity") as PhysicalChannelValue`. That cast has exactly one successful shape: a single channel object. The framework clearly knows about multi-selections. `OnModifyContextMenu` branches on `contextObject is IList`, and `CutCopyPaste` goes through `PasteMultiSelection` before falling back to single items. So when several tree nodes are dragged, the "CF_Entity" payload is probably an `IList` of entities. The `as PhysicalChannelValue` cast turns that into null, `IsValidChannel(null)` returns false, and `DragOver` sets `DragDropEffects.None`. Paste handles groups, but drag and drop silently refuses them.

I want to fix this in one place, not in both handlers. I'll add a private helper that takes the `IDataObject` and returns the dragged channels as an `IList<PhysicalChannelValue>`. A single `PhysicalChannelValue` becomes a one-element list. An `IList` becomes the list of its items, provided every item is a channel. If any item is not a channel, the helper returns an empty list, so a mixed selection of channels and ECUs is rejected as a whole rather than partly dropped. Duplicate references are collapsed so the same channel is never moved twice in one drop. Anything else also yields an empty list. With that, "nothing usable was dragged" always means `Count == 0`, and the old null check becomes a count check.

`DragOver` keeps its structure. The writability and `GetDataPresent` guard stays, and so do the CTRL bit test on `KeyState` and the `AllowedEffect` tests. Only the two channel-specific checks widen from one channel to all of them. The first rejection becomes "empty, or not every channel passes `IsValidChannel`". The move-onto-itself rejection becomes "any dragged channel is already in `this.Entity.PhysicalChannels`". I considered filtering out invalid channels and accepting the rest. I decided against it: the cursor would promise a drop that quietly ignores part of the selection, and single-channel drag has always been all-or-nothing.

`DragDrop` walks the list in selection order and calls `MovePhysicalChannelValue` or `CopyPhysicalChannelValue` for each channel, depending on `e.Effect`. It returns at once if the effect is neither Move nor Copy, as before, when neither branch ran. As before, it does not repeat `IsValidChannel` and trusts the effect that `DragOver` chose. Both helpers currently return void and report failures themselves through `SubmitDisplayAddErrorMessage`. If I kept that shape, a drop of ten channels into a cluster that refuses them would show ten messages. So both helpers now return whether they succeeded, by turning the `ElementCheckResult` into a bool at the point where they already test `!result`. `DragDrop` stops at the first failure. Both helpers are private. `CutCopyPaste` calls `CopyPhysicalChannelValue` as a statement, so its calls still compile and behave the same; the return value is simply discarded there.

Stopping at the first failure means that channels before the failing one stay moved or copied. I accept that. Each move goes through `CheckMovePhysicalChannelTo` and then `MovePhysicalChannelTo` as an independent model operation. There is no transaction here to roll back into. The message tells the user which operation failed, and the earlier channels are visible in the channel folder.

Order matters for moves. `MovePhysicalChannelValue` targets index `this.Entity.PhysicalChannels.Count`, and the count is read inside the callback for each channel. Each moved channel therefore lands at the current end of the list, and a group keeps its selection order at the tail.

Here is a first example. A CAN cluster holds channel A, and two CAN channels C1 and C2 from another CAN cluster in the same topology are dragged without CTRL. Today the payload cast yields null, and `DragOver` sets None. With the new lines, both channels pass `IsValidChannel`, neither is in the target list, and the effect is Move. The drop moves C1 to index 1 and C2 to index 2, giving A, C1, C2.

Here is a second example. Suppose the same drag also includes a LIN channel L. Today the result is None, because the cast fails. With the new lines it is still None, because `IsValidChannel(L)` is false for a CAN cluster. If C1 already belongs to the target cluster, a plain drag gives None, matching the single-channel rule. Holding CTRL with copy allowed gives Copy, and both channels are copied.

A single dragged channel behaves exactly as before. It becomes a one-element list, `All` and `Any` reduce to the old single checks, and the loop runs once. The one difference is that the drop now checks the helper's result, and there is nothing after it to skip. The first-match order in the paste path, the `CanPasteInternal` rules and the channel folder handling are untouched.

Edge cases include an empty `IList` payload, which yields an empty list and therefore None in `DragOver` and an early return in `DragDrop`. A list containing null entries is treated as containing a non-channel, so the whole drag is rejected. Any cluster that is not writable is skipped by the unchanged outer guard. I use `IList` and `IDataObject` from namespaces the file already imports, and `All` and `Any` come from the existing `System.Linq` import.

I also update the summaries of the touched methods so they stay accurate. The `DragDrop` comment no longer claims that only a null channel is rejected. The copy and move summaries mention their new return value.

Tests should cover several cases. A single valid channel must still produce Move or Copy exactly as today. A homogeneous list of valid channels must produce Move, and after the drop the channels must sit at the end of the target in selection order. A list containing one wrong-kind channel, one channel from another topology, or one non-channel entity must produce None. A list containing a channel already owned by the target must produce None without CTRL and Copy with CTRL. Finally, a drop where the second channel fails must leave the first one moved and show the error message exactly once.

@@ -259,16 +259,18 @@
     
         /// <summary>
         /// Sets Effect only when the cluster is writable and an entity is being dragged; otherwise
-        /// Effect is left as it is.
+        /// Effect is left as it is. A dragged multi-selection is accepted only if every one of its
+        /// channels is accepted.
         /// </summary>
         public override void DragOver(object sender, DragEventArgs e)
         {
             if (this.Entity.IsWriteable && e.Data.GetDataPresent("CF_Entity"))
             {
-                PhysicalChannelValue channel = e.Data.GetData("CF_Entity") as PhysicalChannelValue;
-
-                // Rejects nulls, channels of another kind and channels from another topology.
-                if (!IsValidChannel(channel))
+                IList<PhysicalChannelValue> draggedChannels = GetDraggedChannels(e.Data);
+
+                // Rejects an empty drag, non-channels, channels of another kind and channels from
+                // another topology; one such channel rejects the whole selection.
+                if (draggedChannels.Count == 0 || !draggedChannels.All(IsValidChannel))
                 {
                     e.Effect = DragDropEffects.None;
                     return;
@@ -284,9 +286,9 @@
                 // Check for CTRL Key
                 else if (((e.KeyState & 8) != 8) && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
                 {
-                    // Without CTRL, a channel that already belongs to this cluster cannot be moved
-                    // onto it.
-                    if (this.Entity.PhysicalChannels.Contains(channel))
+                    // Without CTRL, a selection with a channel that already belongs to this cluster
+                    // cannot be moved onto it.
+                    if (draggedChannels.Any(channel => this.Entity.PhysicalChannels.Contains(channel)))
                     {
                         e.Effect = DragDropEffects.None; // disable drop in same node
                     }
@@ -305,29 +307,44 @@
         }
 
         /// <summary>
-        /// Acts on the Effect chosen in DragOver and does not repeat IsValidChannel; only a null
-        /// channel is rejected here.
+        /// Acts on the Effect chosen in DragOver and does not repeat IsValidChannel; only an empty
+        /// drag is rejected here. Dragged channels are handled in selection order, and the drop
+        /// stops at the first channel that fails, so only one error message is shown.
         /// </summary>
         public override void DragDrop(object sender, DragEventArgs e)
         {
             if (this.Entity.IsWriteable && e.Data.GetDataPresent("CF_Entity"))
             {
-                PhysicalChannelValue channel = e.Data.GetData("CF_Entity") as PhysicalChannelValue;
-
-                if (channel == null)
+                IList<PhysicalChannelValue> draggedChannels = GetDraggedChannels(e.Data);
+
+                if (draggedChannels.Count == 0)
                 {
                     return;
                 }
 
-                // A move removes the channel from its old cluster; a copy leaves the source
-                // untouched.
-                if (e.Effect == DragDropEffects.Move)
-                {
-                    MovePhysicalChannelValue(channel);
-                }
-                else if (e.Effect == DragDropEffects.Copy)
-                {
-                    CopyPhysicalChannelValue(channel);
+                foreach (PhysicalChannelValue channel in draggedChannels)
+                {
+                    bool succeeded;
+
+                    // A move removes the channel from its old cluster; a copy leaves the source
+                    // untouched.
+                    if (e.Effect == DragDropEffects.Move)
+                    {
+                        succeeded = MovePhysicalChannelValue(channel);
+                    }
+                    else if (e.Effect == DragDropEffects.Copy)
+                    {
+                        succeeded = CopyPhysicalChannelValue(channel);
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    if (!succeeded)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -414,9 +431,10 @@
 
         /// <summary>
         /// The helper gets the source element, this cluster as target and a callback that tries to
-        /// add the copied item; a failed result is shown to the user with its message.
-        /// </summary>
-        private void CopyPhysicalChannelValue(PhysicalChannelValue element)
+        /// add the copied item; a failed result is shown to the user with its message. Returns
+        /// whether the copy succeeded.
+        /// </summary>
+        private bool CopyPhysicalChannelValue(PhysicalChannelValue element)
         {
             ElementCheckResult result = CutCopyPasteHelper.CopyAndPaste(element, this.Entity,
                                                                         item =>
@@ -425,15 +443,19 @@
             if (!result)
             {
                 SubmitDisplayAddErrorMessage(result.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The callback asks the channel's current cluster to check the move first and performs it
         /// only if the check passes. The target index is the current count, so with three channels
-        /// the moved one lands at index 3, at the end.
-        /// </summary>
-        private void MovePhysicalChannelValue(PhysicalChannelValue element)
+        /// the moved one lands at index 3, at the end. Returns whether the move succeeded; a failed
+        /// result is shown to the user with its message.
+        /// </summary>
+        private bool MovePhysicalChannelValue(PhysicalChannelValue element)
         {
             ElementCheckResult result = CutCopyPasteHelper.CutAndPaste(element, this.Entity,
                                                                        item =>
@@ -459,7 +481,10 @@
             if (!result)
             {
                 SubmitDisplayAddErrorMessage(result.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -501,6 +526,45 @@
         }
 
         /// <summary>
+        /// Reads the dragged entities as channels: a single channel gives a list of one, a
+        /// multi-selection gives its channels in selection order without repeats. If any dragged
+        /// item is not a channel, or the data is neither, the list is empty.
+        /// </summary>
+        private IList<PhysicalChannelValue> GetDraggedChannels(IDataObject data)
+        {
+            object draggedData = data.GetData("CF_Entity");
+            List<PhysicalChannelValue> draggedChannels = new List<PhysicalChannelValue>();
+
+            PhysicalChannelValue singleChannel = draggedData as PhysicalChannelValue;
+            if (singleChannel != null)
+            {
+                draggedChannels.Add(singleChannel);
+                return draggedChannels;
+            }
+
+            IList draggedList = draggedData as IList;
+            if (draggedList != null)
+            {
+                foreach (object item in draggedList)
+                {
+                    PhysicalChannelValue channel = item as PhysicalChannelValue;
+                    if (channel == null)
+                    {
+                        // one non-channel spoils the whole selection
+                        return new List<PhysicalChannelValue>();
+                    }
+
+                    if (!draggedChannels.Contains(channel))
+                    {
+                        draggedChannels.Add(channel);
+                    }
+                }
+            }
+
+            return draggedChannels;
+        }
+
+        /// <summary>
         /// Called by the generic tree node management in case the user wants to add a new channel to a cluster.
         /// </summary>
         private PhysicalChannelValue AddChannel()
